The arc snapping code is harder to follow than the job it does. Every snap mode reports its result through one shared placeholder that is filled in and handed back much later. The tangent mode also spells out the same "is this direction on the arc" test separately for each tangent point and each kind of arc, so a slip in one copy would be easy to miss. We want each mode to state its own result plainly and the on-arc rule to exist once. Snapping results must stay exactly as they are, including their order and the empty cases.

The method starts by setting points to an empty sequence, and that one local then serves two roles. It is the answer for anything that is not an arc, and it is the slot that each snap mode overwrites before breaking out of the switch. To know what the center, endpoint or midpoint mode gives back, I have to follow the break down to the single return at the bottom and check that nothing touches points on the way. Nothing does, so the indirection buys nothing.

The tangent mode adds a second collector, temp, and a larger problem. It has two candidates, t0 and t1, with directions a0 and a1 in degrees, and it keeps those that fall between angle0 and angle1. The rule is written out for each candidate, and again for arcs that do and do not pass through 0°. That makes six conditions and six Add calls for one question. They agree today, but a change to one bound would have to be repeated by hand in its twin, and a mismatch would affect only one of the two tangents.

The rule itself is small. When the start angle is below the end angle, a direction is on the arc if it lies strictly between them. Otherwise the arc wraps, and the direction must lie strictly between the start and 360, or strictly between 0 and the end. I give that rule a private static method, IsInsideSweep, which takes the angle and the two limits. The wrapped case joins its two spans with a plain or. That equals the present if and else-if pair, because both branches add the same point and at most one of them runs.

For the selection I pair each tangent point with its angle, filter the pairs through IsInsideSweep, and project back to the points. The pair array lists t0 before t1, and Where and Select keep that order, so two surviving tangents come out in the same sequence as now. I considered keeping temp with two short if statements. That would work, but it keeps the fill-then-hand-over shape that I am trying to get rid of, and it still treats the two candidates as separate code.

Once the tangent mode can return its list, the other modes can follow. Center returns an array with center, endpoint returns sPoint then ePoint, and midpoint returns the clone of mPoint. The non-arc guard returns Enumerable.Empty directly, and so does the bottom of the method, which is now reached only when no mode has produced an answer. The tangent block keeps its break after the inner block, so falling out of it without a result still means an empty sequence.

A tempting alternative is to turn the whole method into an iterator with yield return, since the return type is already IEnumerable. I don't want that. An iterator body runs only when somebody enumerates it, so geometry and shared state would be read later than today, and again on every enumeration. For the same reason I keep ToList at the end of the tangent query. Without it, the filter would be re-evaluated on each pass, while today's result is a finished list.

Take a wrapped arc starting at 270° and ending at 90°, with tangent directions at 10° and 180°. At present angle0 < angle1 is false, so the else branch runs. For 10, the test against 270 fails but 0 < 10 < 90 holds, so t0 is added. For 180 both spans fail, and the result is t0 alone. In the new form IsInsideSweep(10, 270, 90) is true and IsInsideSweep(180, 270, 90) is false, which again leaves only t0.

For an arc from 30° to 120° with directions at 45° and 200°, the first branch applies. The first point passes because 30 < 45 < 120, and the second fails because 200 is not below 120. The single method gives the same two answers. If the start and end angles are equal, both versions take the wrapped path, since the comparison that chooses the branch is strict in each.

The strict bounds have a visible consequence that I leave alone. On the arc from 270° to 90°, a direction of exactly 0° satisfies neither 270 < 0 nor 0 < 0, so that tangent is dropped although it lies on the arc. Tangents exactly at either end of the arc are dropped too. Whether that is desirable is a question about snapping behaviour. Mixing it into a readability change would make it harder to confirm that results are unchanged, so the comparisons move over as they are.

The overrule is registered for OdDbArc through its shared instance and later removed the same way, and none of that is affected, because the signature and the instance keep their form. Tests should pin down a plain arc and a wrapped arc, each with one tangent on and one off, plus a case where both survive so the order is checked. They should also cover a direction at exactly 0° on a wrapped arc, a non-arc entity and an unhandled mode, the last two giving an empty sequence rather than null.

@@ -42,11 +42,10 @@
         /// </summary>
         protected override IEnumerable<OdGePoint3d> GetSnapPoints(OdDbEntity pSubject, OsnapMode osnapMode, nint gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d xWorldToEye, OdGePoint3dArray snapPoints)
         {
-            IEnumerable<OdGePoint3d> points = Enumerable.Empty<OdGePoint3d>();
             OdDbArc arc = pSubject as OdDbArc;
             if (null == arc)
             {
-                return points;
+                return Enumerable.Empty<OdGePoint3d>();
             }
 
             OdGePoint3d sPoint = new OdGePoint3d();
@@ -67,13 +66,11 @@
             {
                 case OsnapMode.kOsModeCen:
                     {
-                        points = new[] { center };
-                        break;
+                        return new[] { center };
                     }
                 case OsnapMode.kOsModeEnd:
                     {
-                        points = new[] { sPoint, ePoint };
-                        break;
+                        return new[] { sPoint, ePoint };
                     }
                 case OsnapMode.kOsModeMid:
                     {
@@ -88,8 +85,7 @@
                         // The angles use only x and y, and the rotation is about Z.
                         OdGeVector3d mv0 = v0.rotateBy(c, new OdGeVector3d(0, 0, 1));
                         OdGePoint3d mPoint = center + mv0;
-                        points = new[] { mPoint.Clone() };
-                        break;
+                        return new[] { mPoint.Clone() };
                     }
                 case OsnapMode.kOsModeTan:
                     {
@@ -122,48 +118,28 @@
                             double nv1 = CadPoint.NormalizeAngle(Math.Atan2(t1.y - center.y, c));
                             double a1 = QualenixGeom.ToDegree(nv1);
 
-                            List<OdGePoint3d> temp = new List<OdGePoint3d>();
-                            // In the else branch the arc wraps past 0°, so the span is split into
-                            // (angle0, 360) and (0, angle1). Example: start 270°, end 90°: a point
-                            // at 10° is kept and one at 180° is not.
-                            if (angle0 < angle1)
-                            {
-                                if (angle0 < a0 && a0 < angle1)
-                                {
-                                    temp.Add(t0);
-                                }
-                                if (angle0 < a1 && a1 < angle1)
-                                {
-                                    temp.Add(t1);
-                                }
-                            }
-                            else
-                            {
-                                if (angle0 < a0 && a0 < 360.0)
-                                {
-                                    temp.Add(t0);
-                                }
-                                else if (0.0 < a0 && a0 < angle1)
-                                {
-                                    temp.Add(t0);
-                                }
-
-                                if (angle0 < a1 && a1 < 360.0)
-                                {
-                                    temp.Add(t1);
-                                }
-                                else if (0.0 < a1 && a1 < angle1)
-                                {
-                                    temp.Add(t1);
-                                }
-                            }
-
-                            points = temp.ToList();
+                            var candidates = new[] { (Point: t0, Angle: a0), (Point: t1, Angle: a1) };
+                            return candidates
+                                .Where(candidate => IsInsideSweep(candidate.Angle, angle0, angle1))
+                                .Select(candidate => candidate.Point)
+                                .ToList();
                         }
                         break;
                     }
             }
-            return points;
+            return Enumerable.Empty<OdGePoint3d>();
+        }
+
+        /// <summary>
+        /// Tells whether an angle lies strictly between start and end, all in degrees. When start is
+        /// not below end the arc wraps past 0°, so the span is split into (start, 360) and (0, end).
+        /// Example: start 270°, end 90°: 10° is inside and 180° is not.
+        /// </summary>
+        private static bool IsInsideSweep(double angle, double start, double end)
+        {
+            return start < end
+                ? start < angle && angle < end
+                : (start < angle && angle < 360.0) || (0.0 < angle && angle < end);
         }
     }
 }
